The scene data lives in two tables that are tied together only by strings: the component types each view shows, and the type each screen component carries. A misspelled or forgotten type in either one goes into the controllers without complaint, and a screen is then simply missing when its view opens. I want a way to ask whether the two tables agree and get back readable text for every mismatch, usable on the real data and on small sample tables in a test. Building the scenes must keep working exactly as it does now.

The file holds two tables that only make sense together. One maps a view to the component types it shows, the other gives each screen component object its class, its type and whether it is global. The link between them is the type string, written by hand on both sides, and nothing compares the two spellings. The comments describe the relation but leave the reader to keep it true.

Apply shows how a mistake travels. For the non-global controller it walks the views and makes a View whose l_components is a new List built straight from kv.Value. Whatever strings are in the array go in, right or wrong, and the component table is not consulted at all. For the global controller it only sets an empty list and returns, so no comparison happens there either.

Take a view MP_Main that lists MP_Main, Top and Mp_Top, with components carrying MP_Main, Top and MP_Top. Today Apply produces a view with those three strings, the wrong one included, and says nothing. What the controller does with a type it cannot match is probably to skip it, which would leave the MP bar absent. That part still has to be confirmed in the controller, but in either case the mistake surfaces far from the table that caused it.

What I want is a function, Check, that reads both tables and returns a list of strings, one per disagreement, empty when everything fits. A list suits this better than an exception, because someone adding a group of screens wants every slip at once and not only the first. It also leaves the caller free to print the lines, fail a test or stop the host.

I considered having Apply run the comparison and throw. The scene declarations call Apply once with true for the global controller and once with false for the other, so the work would run on both calls, and a data slip that today costs one panel would stop the whole program. That is a change in behaviour nobody asks for. Apply therefore keeps its signature and body, and its comment only says that the types are copied unchecked.

Check comes in two forms. The one without arguments compares the tables of this class, which is what a host or a test on the real data needs. The other takes both tables as arguments, since a comparison that can only see correct data cannot be shown to find anything. The static tables are readonly references and should not be altered by a test, so handing in small broken ones is the clean route.

The rules follow from what the tables mean. A type listed by a view must be carried by some component, otherwise the view asks for something that does not exist. A component's type must be shown by at least one view, otherwise the object is built and never asked for. A view with an empty array shows nothing, and a type repeated inside one view is at best redundant. A type carried by two entries leaves it unclear which object is meant.

The last rule goes by type and not by class, and this matters. UFOGemComponent deliberately has two objects, and GenericMenuViewComponent stands on several plain panels such as Logging_In, MP_WinBonus and Screen_Main. Those repeated classes are legitimate and must not be reported. The global flag plays no part either: the global components are lent to UIController, so a type carried once globally and once in a scene is just as ambiguous as two in the same place.

Case deserves separate care. The naming here mixes styles, with mp at the end of one name and MP at the front of many others, so a slip in case is the likeliest typo and the hardest to spot in a message. The comparison itself stays exact, because relaxing it would declare tables sound that the controller probably treats as different. Instead the message names the existing spelling when one differs only in case. That needs StringComparison, and so the System namespace.

With the MP_Main example handed to Check, the first line reads: View "MP_Main" lists "Mp_Top", which no component carries ("MP_Top" differs only in case). If no other view shows MP_Top, a second line reports from the other side that the component carries MP_Top, which no view shows, with the hint pointing back at Mp_Top. Two lines for one typo is acceptable, since each names the table row it was found in.

A plain misspelling gives the same pair without the hint. Say the view Screen_Main lists Screen_Main, while its GenericMenuViewComponent entry carries Screen_Man. Check returns that the view lists Screen_Main, which no component carries, and that GenericMenuViewComponent carries Screen_Man, which no view shows. Apply would produce the same view as before, because its input, the view table, is correct in that case.

Some cases need no rule. A view name written twice already fails when the dictionary initializer adds the second key, so it never reaches Check. A null array is not covered, as Apply itself could not build a List from it. A type repeated within a view is reported once per repetition and then skipped, so a misspelled type listed twice does not also repeat the message about the missing component.

Tests should pin down first that Check on the real tables returns an empty list, which is the guard that pays off whenever a screen is added. Beyond that, one small table per rule with the expected text is enough, plus one where the same class carries two different types and nothing is reported. It is also worth asserting that Apply with false still gives one View per entry with the same types, and with true an empty list. The comments on both tables should state the rule they must obey, so that whoever edits a row knows it is checkable.

@@ -1,5 +1,7 @@
 // Scene data of the menu framework: which component types each view shows, and the type each
-// screen component carries. The scene declarations put it into the controllers with Apply.
+// screen component carries. The scene declarations put it into the controllers with Apply; Check
+// tells where the two tables disagree.
+using System;
 using System.Collections.Generic;
 
 public static class ViewMap
@@ -8,6 +10,7 @@
     /// Views of UIController's GenericMenuViewController, with the component types each shows.
     /// A component type is the view's own name unless listed otherwise; "Top" is the shared top bar,
     /// "MP_Top" the MP screens' bar with the MP coins.
+    /// Every type listed here has to be carried by an entry of components, spelled the same (see Check).
     /// </summary>
     public static readonly Dictionary<string, string[]> views = new Dictionary<string, string[]>
     {
@@ -68,6 +71,7 @@
     /// under UIController_Global (persistent scene; its controller's l_allMenuViewComponents) or in the
     /// theme/MP scenes (UIController's controller). UFOGemComponent has two objects (comp_ufo_gem and
     /// comp_daily_reward). "GenericMenuViewComponent" entries are plain panels with no script of their own.
+    /// A class may repeat, a type may not, and every type has to be shown by at least one view (see Check).
     /// </summary>
     public static readonly (string cls, string type, bool global)[] components =
     {
@@ -126,9 +130,39 @@
     };
 
     /// <summary>
+    /// Compares the two tables above and returns one line of text per disagreement, none when they fit.
+    /// </summary>
+    public static List<string> Check()
+    {
+        return Check(views, components);
+    }
+
+    /// <summary>
+    /// The same comparison on tables handed in. Reported are: a view without component types, a type
+    /// repeated within a view, a type in a view that no component carries, a type carried by more than
+    /// one component, and a component whose type no view shows. Names are compared exactly; a name that
+    /// differs only in case is pointed out in the text.
+    /// </summary>
+    public static List<string> Check(Dictionary<string, string[]> viewTable, (string cls, string type, bool global)[] componentTable)
+    {
+        List<string> problems = new List<string>();
+        Dictionary<string, string> carriers = CollectCarriers(componentTable, problems);
+        HashSet<string> shown = new HashSet<string>();
+        foreach (KeyValuePair<string, string[]> kv in viewTable)
+            CheckView(kv.Key, kv.Value, carriers, shown, problems);
+        foreach (var e in componentTable)
+        {
+            if (!shown.Contains(e.type))
+                problems.Add($"{e.cls} carries \"{e.type}\", which no view shows{CaseHint(e.type, shown)}");
+        }
+        return problems;
+    }
+
+    /// <summary>
     /// Puts the view list into a controller: UIController's (global false) gets every view above;
     /// UIController_Global's (global true) gets none, as nothing is pushed on it: it only holds the
     /// global components, hides them at its Start and lends them to UIController (SetMenuViewActive).
+    /// The types are copied as they stand, without a look at components; Check does that.
     /// </summary>
     public static void Apply(GenericMenuViewController c, bool global)
     {
@@ -138,4 +172,48 @@
         foreach (KeyValuePair<string, string[]> kv in views)
             c.l_views.Add(new GenericMenuViewController.View { view = kv.Key, l_components = new List<string>(kv.Value) });
     }
+
+    /// <summary>Type to the class of the first component carrying it; further carriers are problems.</summary>
+    static Dictionary<string, string> CollectCarriers((string cls, string type, bool global)[] componentTable, List<string> problems)
+    {
+        Dictionary<string, string> carriers = new Dictionary<string, string>();
+        foreach (var e in componentTable)
+        {
+            if (carriers.TryGetValue(e.type, out string first))
+                problems.Add($"\"{e.type}\" is carried by both {first} and {e.cls}");
+            else
+                carriers.Add(e.type, e.cls);
+        }
+        return carriers;
+    }
+
+    /// <summary>Checks the types of one view and adds them to the shown ones.</summary>
+    static void CheckView(string view, string[] types, Dictionary<string, string> carriers, HashSet<string> shown, List<string> problems)
+    {
+        if (types.Length == 0)
+            problems.Add($"View \"{view}\" lists no component types");
+        HashSet<string> own = new HashSet<string>();
+        foreach (string type in types)
+        {
+            if (!own.Add(type))
+            {
+                problems.Add($"View \"{view}\" lists \"{type}\" more than once");
+                continue;
+            }
+            shown.Add(type);
+            if (!carriers.ContainsKey(type))
+                problems.Add($"View \"{view}\" lists \"{type}\", which no component carries{CaseHint(type, carriers.Keys)}");
+        }
+    }
+
+    /// <summary>Names the known type that differs from the given one only in case; empty if there is none.</summary>
+    static string CaseHint(string type, IEnumerable<string> known)
+    {
+        foreach (string other in known)
+        {
+            if (string.Equals(type, other, StringComparison.OrdinalIgnoreCase))
+                return $" (\"{other}\" differs only in case)";
+        }
+        return "";
+    }
 }
